Switching a role between active and inactive currently means loading the whole record first, because saving a role sends its name and description too, and forgetting to load them puts them at risk. Callers need a single operation that changes only the active state for a given role id and reports failure when the role cannot be loaded.

Update sends the three editable fields as they stand in the object, and its own comment warns the caller to load with Get first when changing only one. Nothing enforces that. The active flag is the field most likely to be changed alone, so it deserves an operation that carries out the load itself.

Take role 7, stored as "Editor" and active. Today a caller who creates a fresh object, sets RoleID to 7 and IsActived to false, and calls Update passes a null RoleName to SYS_Role_EDIT. What the procedure does with that null still has to be checked, but it probably blanks the name or fails. With SetActived(7, false), the role is loaded first, only its flag is changed, and Update sends "Editor" along with the new state. If id 99 has no row, Get gives null and the method returns false without attempting a save.

I build on Get and Update instead of calling a dedicated stored procedure, since that would need a database change for something the existing edit procedure can already do. I also work on the separately loaded role, not on the current object, so a caller holding another role's unsaved values does not lose them. The cost is that an object already holding the same role keeps its old flag, which the summary says. Another writer could also save between the load and the update; a caller who cares can wrap the call in a transaction, though the protection then depends on the isolation level.

Failure inside a shared transaction needs care. When the inner Update fails it probably rolls back and clears its own shared flag, so this object has to copy both the error and the cleared flag, otherwise it would keep using a disconnected connection. Tests should pin down that name and description survive a change in either direction, that a missing id returns false, and that a failed save within a transaction leaves shared mode off.

@@ -300,7 +300,7 @@
 			try
 			{			
 				// Sends the three editable fields as they stand in this object, so load with Get
-				// first when changing only one.
+				// first when changing only one; SetActived does so for the active flag.
 				objIData.CreateNewStoredProcedure("SYS_Role_EDIT");
 				objIData.AddParameter(P_RoleID, this.intRoleID);
 				objIData.AddParameter(P_RoleName, this.strRoleName);
@@ -320,6 +320,22 @@
             {
 				if(!bolIsExistIData) objIData.Disconnect();
 			}
+		}
+		/// <summary>
+		/// Changes only the active flag of the given role, keeping its stored name and description.
+		/// The role is loaded separately, so this object's own fields stay as they are.
+		/// </summary>
+		public bool SetActived(System.Nullable<int> intRoleID, bool bolIsActived)
+		{
+			// Null means a missing role or a failed load; Get has already set ErrorException.
+			SYS_Role objRole = Get(intRoleID);
+			if (objRole == null) return false;
+			objRole.IsActived = bolIsActived;
+			if (objRole.Update()) return true;
+			objErrorException = objRole.ErrorException;
+			// As in Get, a cleared inner flag means the shared transaction was rolled back.
+			if (!objRole.bolIsExistIData) bolIsExistIData = false;
+			return false;
 		}
 		public bool Delete()
 		{
